The SQLite load procedure editor can cut off its own content. The coordinate system field, its button and the source and location controls are only realigned when the editor itself is resized. If just the inner panel changes width, for example because a scroll bar appears, they keep a stale right edge. The scrollable height for an expanded where-to-load section also comes from a fixed 232 pixels, not the section's real expanded height, so its bottom can be out of reach. Controls should follow the inner panel's width, and the whole expanded section should be reachable. Collapsed behaviour stays the same.

The layout in this editor depends on two measurements, and each can go wrong without anything looking broken in the code. One is the width of panelInner, from which the coordinate text field gets its width. The other is the height of the where-to-load section, which decides how far the custom scroll panel lets the user scroll.

I take the width first. The arithmetic in SQLite_Resize starts from panelInner.Width, subtracts the right margin and the left offset of panelTextField, and caps the result. The button is then placed just to the right of that field, and the two child controls share one right edge with the button. The input is the inner panel, but the trigger is the editor's own Resize event. The panel has its own SizeChanged handler, and all that does today is call EnforcePanelInnerSize on the scroll panel.

These two events are not the same. Expanding a section can make the content taller than the visible area, at which point the scroll panel probably shows a vertical scroll bar and narrows panelInner. The editor has not changed size, so SQLite_Resize does not run and the field keeps the width it had before the bar appeared. The reverse happens when the bar goes away: the field stays narrower than it needs to be until somebody resizes the window.

The example in the method's comment makes this concrete. With an inner width of 600, a left offset of 20, a margin of 10 and a larger cap, the field is 570 wide. If a 17-pixel scroll bar reduces the inner panel to 583, the right answer is 553. Under the present lines the field remains at 570, because nothing recalculates it. With the realignment also driven by the panel's size change, the same formula runs on 583 and gives 553.

The height problem sits in SetMinCustomScrollPanelHeight. When the section is collapsed, the minimum is its Top plus its own CollapsedSize.Height, which is sound. When it is expanded, the minimum is Top plus CUSTOM_SCROLLHEIGHT_OFFSET, a constant of 232 that nothing ties to the section. The section already carries an UncollapsedSize, probably 256 pixels high as it is set up, so the constant falls short of it. With the top at 280 the present code gives 512, while a section 256 high ends at 536. The last 24 pixels lie below the limit.

For the width, I want a single method holding the existing arithmetic, called from both SQLite_Resize and panelInner_SizeChanged. Calling the Resize handler directly from the other handler would work, but it would pass an event's arguments to a method named for a different event, and the reader would have to work out why. Copying the formula would be worse, since the two copies could drift apart. A method named for what it does lets both handlers say plainly what they want.

I also considered moving the trigger entirely to the panel and dropping the Resize handler, since the panel's width is the real input. I keep it. The positions involved can change for other reasons, such as scaling, and an editor resize corrects them today. Removing that path would save very little and could lose a correction that currently happens. Running the calculation twice for one resize costs nothing noticeable, because the same inputs give the same widths.

Order matters inside panelInner_SizeChanged. EnforcePanelInnerSize has to come first, because by its name it may adjust the panel again, and the fields should be measured against the final width. If it does change the size, the handler is entered a second time from within the first call. The inner pass aligns to the settled width and the outer pass then repeats the same result. The alignment method never assigns a size to panelInner, so it should not start a cycle of its own; how the scroll panel behaves during that call is still worth checking on a running form.

For the height, the simplest correction would be to replace 232 with a larger number. That fixes today's figure and leaves the same trap for the next time the section's contents grow. Reading UncollapsedSize.Height makes the expanded state work the same way as the collapsed one, and the constant then has no purpose. I choose the height by state and add it to Top in one place, so both states share the same sum. I prefer the configured size to the live Height, because the expand event might be raised before the section has taken its new size.

The collapsed result does not move: with the top at 280 and a collapsed height of 18, it is 298 before and after. The expanded minimum goes from 512 to 536 in the example, so the scroll range is slightly longer, and a scroll bar can appear at a window height that did not need one before. That is the visible consequence of making the bottom reachable. It also makes the width correction more relevant, since the bar may show up a little sooner.

Three comments have to move with the code. The class description says that resizing keeps the right edge shared, and it should now mention the inner panel too. The constructor comment explains why the height calculation follows InitializeComponent by referring to section positions; it now depends on the section heights set there as well, so it should say so. The worked example above the height method needs the new sum. Construction is otherwise untouched: LoadProcedureEditor creates this editor with the parameterless constructor, and that call works as before.

A test on a hosted form should pin down both parts. It should change the inner panel's width without resizing the editor and check that the text field follows, with the location and source controls still ending at the button's right edge. It should also check the cap on a very wide panel. For the height, it should compare the minimum scroll height with Top plus the matching section height in both the expanded and collapsed states, so that any future change to the section's size is covered without touching the test.

@@ -4,8 +4,9 @@
  * where to load. The constructor builds the controls, limits source files to the .sqlite
  * extension, sets the minimum scroll height and applies localized titles. The generalization text
  * box writes to the model through a command registered in RegisterControls. It is refilled from
- * the model on initialize, refresh, or a "Generalization" property change. Resizing keeps the
- * coordinate text field, its button and the two child controls sharing one right edge.
+ * the model on initialize, refresh, or a "Generalization" property change. Whenever the editor or
+ * its inner panel changes size, the coordinate text field, its button and the two child controls
+ * are realigned to share one right edge.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,6 @@
     public class SQLite : CustomEditorBase
     {
         #region Fields
-        /// <summary>
-        /// Pixels added below the top of the where-to-load section when it is expanded, to give the
-        /// minimum scroll height.
-        /// </summary>
-        private const int CUSTOM_SCROLLHEIGHT_OFFSET = 232;
-
         private System.Windows.Forms.HelpProvider helpProvider;
         private CollapsiblePanel collapsiblePanelSourceSQLites;
         private SourceFilesControl sourceFilesControl;
@@ -53,7 +48,7 @@
             // Must follow InitializeComponent, which creates sourceFilesControl.
             sourceFilesControl.SetFilterStrategy(new SQLiteFilterStrategy());
 
-            // Reads section positions that InitializeComponent applied from resources, so it must
+            // Reads the section positions and heights that InitializeComponent set up, so it must
             // run after it.
             SetMinCustomScrollPanelHeight();
             GetCommonLoadProcedureStrings();
@@ -294,6 +289,11 @@
         private void panelInner_SizeChanged(object sender, EventArgs e)
         {
             customScrollPanelSQLite.EnforcePanelInnerSize();
+
+            // The inner panel can change width while the editor keeps its size, for example when
+            // expanding a section brings in a scroll bar, so the fields are realigned here too.
+            // This comes last, to measure against the enforced size.
+            AlignFieldsToInnerPanel();
         }
 
         /// <summary>
@@ -316,33 +316,46 @@
         }
 
         /// <summary>
-        /// With the where-to-load top at 280, the minimum height is 280 + 232 = 512 when expanded.
-        /// When collapsed it is 280 + 18 = 298, using its 18-pixel collapsed height.
+        /// The minimum height reaches the bottom of the where-to-load section. With its top at 280
+        /// and an uncollapsed height of 256, that is 280 + 256 = 536 when expanded. When collapsed
+        /// it is 280 + 18 = 298, using its 18-pixel collapsed height.
         /// </summary>
         private void SetMinCustomScrollPanelHeight()
         {
+            // The configured size is used rather than the current Height, which may not have been
+            // updated yet when ExpandedChanged is raised.
+            int sectionHeight;
             if (collapsiblePanelWhereToLoad.Expanded)
             {
-                this.customScrollPanelSQLite.MinCustomScrollHeight =
-                    this.collapsiblePanelWhereToLoad.Top + CUSTOM_SCROLLHEIGHT_OFFSET;
+                sectionHeight = this.collapsiblePanelWhereToLoad.UncollapsedSize.Height;
             }
             else
             {
-                this.customScrollPanelSQLite.MinCustomScrollHeight =
-                    this.collapsiblePanelWhereToLoad.Top + this.collapsiblePanelWhereToLoad.CollapsedSize.Height;
-            }
+                sectionHeight = this.collapsiblePanelWhereToLoad.CollapsedSize.Height;
+            }
+
+            this.customScrollPanelSQLite.MinCustomScrollHeight =
+                this.collapsiblePanelWhereToLoad.Top + sectionHeight;
+        }
+
+        private void SQLite_Resize(object sender, EventArgs e)
+        {
+            AlignFieldsToInnerPanel();
         }
 
         /// <summary>
-        /// Suspending layout batches the width and position changes below into one layout pass.
+        /// Fits the text field, its button and the two child controls to the current width of the
+        /// inner panel. Repeating the call at the same width gives the same result. Suspending
+        /// layout batches the width and position changes below into one layout pass.
         /// </summary>
-        private void SQLite_Resize(object sender, EventArgs e)
+        private void AlignFieldsToInnerPanel()
         {
             this.panelInner.SuspendLayout();
 
             // The text field fills the inner panel minus its left offset and the right margin,
             // capped at the maximum width. With an inner width of 600, a left offset of 20, a
-            // margin of 10 and a larger cap, the width is 570.
+            // margin of 10 and a larger cap, the width is 570. If a 17-pixel scroll bar narrows
+            // the inner panel to 583, the width becomes 553.
             int newWidth = panelInner.Width - MisaLorStudio.TextFieldRightMargin - panelTextField.Left;
             if (newWidth > MisaLorStudio.MaxTextFieldWidth)
             {
